The machine and shop tests can only start from whatever characters the game owns at the beginning, which is probably just character 0. So nothing checks what happens when the player already owns other characters. Nobody confirms that a gift or slot prize is added to an existing collection rather than overwriting it, or that the shop opens with bought characters in colour and playable. The session helpers should be able to start a scripted session with a chosen list of owned characters. New cases should then cover the gift machine, the slot machine and the shop in that situation.

Every scripted session goes through Menu. It starts level 1, taps through the how-to-play screen and then assigns Control.coins. OpenGiftMachine calls Menu with its coins, and Shop calls Menu with 0. None of them touches Control.avialableCharacter, so each session starts with whatever list the game sets up on start. That list is probably only character 0. The header comment describes the same contract: Menu starts level 1 and sets the coins last.

This leaves a gap. The gift machine and slot machine cases only show a prize going in as entry 1 of a one-entry list. A bug that rebuilt the list from scratch, or always wrote the prize to position 1, would still pass them. The shop case reaches an owned mr. snow only by giving the store item in the middle of the test. Nothing checks that a shop opened with characters already owned shows them ungreyed and offers Play straight away. These are the situations a returning player is in, so the suite should cover them.

The option belongs in Menu, because all three helpers already pass through it. I will give Menu a trailing params int[] owned. When it holds anything, Menu replaces Control.avialableCharacter with that list. It does this right after the taps and just before the coins, so the coins are still set last, as the header says. OpenGiftMachine and Shop get the same params and hand them on. With params, every existing call shape still compiles and behaves exactly as before. That includes Menu (100), Menu (99), OpenGiftMachine (150) and the theory-driven OpenGiftMachine (coins). An empty owned array leaves the list alone, so no current test changes its starting state.

I could have each new test assign Control.avialableCharacter itself after calling a helper. That is the obvious fallback, but the helpers differ in when the assignment would land. OpenGiftMachine has already played a run and loaded the gift scene by the time it returns. Shop has already opened the shop and waited three frames, and the row has probably coloured its characters by then. Setting the list in Menu puts it in place before either machine or the shop starts. That ordering is the whole point of the option.

Setting the list next to the coins rests on an assumption. Control state assigned in Menu probably survives the run and the scene change into the gift machine. The coins do: OpenGiftMachine (150) still shows the win-character panel. A static list should survive the same way. If a scene start reloaded the save file, the coins would be reset as well, so I am fairly confident the list survives too.

I only write the live list, not the save file. The helpers have no save call to reach for, and I want this to stay a test-setup option, not a change to the game's stored data. So the new cases check the file only where the game itself is expected to write it. That is after a new prize, which is when the existing gift and slot cases already read the file back through Saved.

Take Menu (100). Today it leaves the list as the game set it and sets coins to 100, and with the option empty it does exactly the same. Menu (100, 0, 8) sets the list to {0, 8} and then the coins to 100. I always put 0 first in the owned lists. The run that OpenGiftMachine plays before the gift machine then still uses a character the player owns, at whatever index the game starts with.

The gift machine case opens with 150 coins and owns 0 and 8. It plays, then runs the capsule sequence. The prize is random, so the case branches on the NewAndOld label. In the usual branch the label is "NEW!" and 150 − 100 leaves 50 coins. The list grows to three entries, the first two are still 0 and 8, and the new entry is neither of them. The file then holds {0, 8, k}. After GotoMainScene and TapToPlay, the selected index is 2 and the penguin is CharacterNames[k]. If the prize happens to be 8, the label starts with the already-unlocked text and 20 comes back, so 150 − 100 + 20 gives 70. The list stays {0, 8}.

Both branches are real outcomes of one play, so this is not a loosened check. Each branch pins its own exact coins, list and label. I leave the file unchecked in the refund branch. Nothing in that path is known to save the list, and the list I set was only written to memory.

The slot machine case starts with 100 coins and owns 0 and 8. It records the selected index, spins, and waits up to 3000 frames for the button, as the existing slot case does. Coins must be 0 either way, because a slot prize never refunds. The prize comes from the plane whose local y lies between 5 and 7, looked up in characterLogos as before.

If the prize is 8, the list stays {0, 8} and the selected index is unchanged. If it is anything else, the list becomes {0, 8, won}, the selected index becomes 2 and the file holds the same three entries. A main-menu restart then runs as CharacterNames[won]. Index 2 is inferred from the existing slot case, where a prize appended as entry 1 selects index 1. This case exists to pin down that the game appends and selects the new last entry instead of assuming a one-entry list.

The shop case opens environment 2 owning 0 and 8. Row slot 0 is the cute penguin and row slot 1 is mr. snow, which the existing shop case ties to character 8. Both must be in colour and every slot from 2 on grey. A 100-pixel drag left centres slot 1 with the name "mr. snow" and the label "Play", with no purchase and no waiting for the store. Pressing Buy loads level 1 with mr. snow as the penguin, and the list is still {0, 8}. I do not read the file here. The list was never saved by anything in this path, and asserting on disk would test my setup rather than the shop.

The header comment has to change, because Menu no longer only sets the coins. I will say that Menu can also set the owned characters, still with the coins last, and that OpenGiftMachine and Shop pass those characters through. I will also give Menu a short summary, in the style of the other helpers, explaining that an empty list leaves the game's own list alone. No existing assertion is touched. The new cases are inserted after the matching gift, slot and shop cases, so each machine's checks stay together.

@@ -1,7 +1,8 @@
 /*
  * Puts the gift machine, the slot machine and the character shop through scripted sessions and
  * checks coins, the owned-character list, what the save file holds and which character the next
- * run uses. Menu starts level 1 and sets the coins last. OpenGiftMachine and Shop build on it, and
+ * run uses. Menu starts level 1, can set which characters are already owned, and sets the coins
+ * last. OpenGiftMachine and Shop build on it and pass the owned characters through, and
  * Capsule replays the capsule sequence in a fixed order. Saved reads the file's list without
  * losing the live one, so a test can compare memory with disk.
  */
@@ -37,17 +38,23 @@
 		return saved;
 	}
 
-	static void Menu (int coins) {
+	/// <summary>
+	/// Starts level 1 with the given coins. When owned characters are given they replace the live
+	/// list before the session goes on, e.g. Menu (100, 0, 8) owns 0 and 8; with none given the
+	/// game's own list is left alone.
+	/// </summary>
+	static void Menu (int coins, params int[] owned) {
 		Play.Start (1);
 		Do ("call UIController.TapToPlay", "call UIController.CloseHowToPlay");
+		if (owned.Length > 0) Control.avialableCharacter = owned.ToList ();
 		Control.coins = coins;
 	}
 	/// <summary>
 	/// Ends a run with a snowball hit, then expects the win-character panel exactly when coins
 	/// reach 100: 99 keeps it hidden and 150 shows it.
 	/// </summary>
-	static void OpenGiftMachine (int coins) {
-		Menu (coins);
+	static void OpenGiftMachine (int coins, params int[] owned) {
+		Menu (coins, owned);
 		Do ("call UIController.TapToPlay", "hit snowball", "frames 100");
 		Assert.Equal (coins >= 100, UI.winChar.activeSelf);
 		Do ("call UIController.Winchar");
@@ -57,8 +64,8 @@
 			"OpenCapsule", "DisActiveCapsuleButton", "CharacterGenerate", "TryThisButtonActive" })
 			Do ("call GiftMachine." + e);
 	}
-	static void Shop (int environment) {
-		Menu (0);
+	static void Shop (int environment, params int[] owned) {
+		Menu (0, owned);
 		Control.currentEnvironmentIndex = environment;
 		Do ("call UIController.GoShoping", "frames 3");
 	}
@@ -93,6 +100,31 @@
 		Do ("call UIController.TapToPlay");
 		Assert.True (Control.gameStart);
 		Assert.Equal (Assets.CharacterNames[k], Penguin ());
+	}
+
+	[Fact]
+	public void TheGiftMachineAddsToCharactersAlreadyOwned () {
+		// With 0 and 8 owned, a new prize goes in as entry 2, the file keeps all three and the next
+		// run selects index 2. If the prize is 8, the 20-coin refund applies instead: 150 - 100 +
+		// 20 leaves 70 and the list stays as it was.
+		OpenGiftMachine (150, 0, 8);
+		Do ("call GiftMachine.PlayGiftMachine");
+		Capsule ();
+		if (Label ("NewAndOld").StartsWith ("Oops!! you have already unlocked")) {
+			Assert.Equal (70, Control.coins);
+			Assert.Equal (new[] { 0, 8 }, Control.avialableCharacter);
+		} else {
+			Assert.Equal ("NEW!", Label ("NewAndOld"));
+			Assert.Equal (50, Control.coins);
+			Assert.Equal (3, Control.avialableCharacter.Count);
+			int k = Control.avialableCharacter[2];
+			Assert.DoesNotContain (k, new[] { 0, 8 });
+			Assert.Equal (new[] { 0, 8, k }, Control.avialableCharacter);
+			Assert.Equal (new[] { 0, 8, k }, Saved ());
+			Do ("call GiftMachine.GotoMainScene", "frames 1", "call UIController.TapToPlay");
+			Assert.Equal (2, Control.indexOfCharacter);
+			Assert.Equal (Assets.CharacterNames[k], Penguin ());
+		}
 	}
 
 	[Fact]
@@ -128,6 +160,32 @@
 	}
 
 	[Fact]
+	public void TheSlotMachineAddsToCharactersAlreadyOwned () {
+		// With 0 and 8 owned, a new prize is appended as entry 2, selected and saved with the other
+		// two; a prize of 8 unlocks nothing and keeps the selection. The slot never refunds, so the
+		// 100 coins are gone either way.
+		Menu (100, 0, 8);
+		int before = Control.indexOfCharacter;
+		var sm = Find<SlotMachine> ();
+		Do ("call SlotMachine.Spin");
+		for (int i = 0; i < 3000 && !sm.button.activeSelf; i++) Play.Frames (1);
+		Assert.True (sm.button.activeSelf);
+		Assert.Equal (0, Control.coins);
+		var window = sm.planes.Single (p => p.transform.localPosition.y > 5 && p.transform.localPosition.y < 7);
+		int won = System.Array.IndexOf (sm.characterLogos, window.GetComponent<MeshRenderer> ().material.mainTexture);
+		if (won == 8) {
+			Assert.Equal (new[] { 0, 8 }, Control.avialableCharacter);
+			Assert.Equal (before, Control.indexOfCharacter);
+		} else {
+			Assert.Equal (new[] { 0, 8, won }, Control.avialableCharacter);
+			Assert.Equal (2, Control.indexOfCharacter);
+			Assert.Equal (new[] { 0, 8, won }, Saved ());
+			Do ("call SlotMachine.GoToMainScene", "frames 1", "press Start", "frames 2", "call UIController.TapToPlay");
+			Assert.Equal (Assets.CharacterNames[won], Penguin ());
+		}
+	}
+
+	[Fact]
 	public void TheShopSellsThroughTheStoreAndPlaysAnOwnedCharacter () {
 		Shop (2);
 		Assert.Equal ("snow", Row.enviromentImageShower.GetComponent<SpriteRenderer> ().sprite.name);
@@ -154,6 +212,22 @@
 		Assert.Equal ("mr. snow", Penguin ());
 	}
 
+	[Fact]
+	public void TheShopOpensWithCharactersAlreadyOwned () {
+		// Owning 0 and 8 before the shop opens leaves mr. snow in colour beside the cute penguin,
+		// so centring him offers Play at once and Buy starts a run with him, with nothing bought.
+		Shop (2, 0, 8);
+		Assert.False (Grey (0));
+		Assert.False (Grey (1));
+		Assert.True (Row.chars.Skip (2).All (c => c.GetComponent<SpriteRenderer> ().sharedMaterial == Row.mat));
+		Do ("drag 500 300 400 300", "frames 12");
+		Assert.Equal ((1, "mr. snow", "Play"), (Centred (), Label ("CharacterName"), Label ("BuyText")));
+		Do ("press Buy", "frames 1");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.Equal (new[] { 0, 8 }, Control.avialableCharacter);
+		Assert.Equal (Assets.CharacterNames[8], Penguin ());
+	}
+
 	[Theory]
 	[InlineData (99, 99, null)]
 	[InlineData (200, 100, "try again")]
